The three JSON-get actions (number, string, boolean) cannot tell "absent" from "default value". On the response side, a missing Value reads as 0m, null or false, the same as a real zero, null or false. The only workaround is probing Results by key name. On the request side, once DefaultReturnValue has been assigned there is no way to take it back so the server's own missing-default handling applies again. Nor can a caller ask whether a default will be sent. Callers need both answers to interpret results correctly and to reuse request objects.

The JSON-get request classes all follow the same shape. Json and PropertyPath are strings held in Parameters. DefaultReturnValue is typed per action: decimal for msdyn_JsonGetNumberRequest, string for msdyn_JsonGetStringRequest, bool for msdyn_JsonGetBooleanRequest. Each getter checks Parameters.Contains for its key and, if the key is missing, falls back to default of the property type. The setter always stores the value under the key. The constructors set RequestName and pre-store PropertyPath as null. The comment in the number constructor says Json and DefaultReturnValue stay absent until assigned.

The comment in the number getter already names the consequence. An unset DefaultReturnValue reads back as 0m but is not sent, so the server's own handling of a missing default applies, not zero. The getter therefore gives the same 0m in two different situations. Only one of them puts a value on the wire. A caller holding a request built elsewhere cannot tell from the typed surface whether a default will be sent. The string variant has the same gap: null comes back both when nothing was assigned and when null was assigned deliberately, which stores the key with a null value. The boolean variant returns false for both "never set" and "set to false".

There is also no way back. Once the setter has run, the key is in Parameters for good through this API. Assigning default(decimal) still stores a boxed 0m, so the request now sends zero. That is exactly what the getter comment warns differs from sending nothing. A caller who builds one request, executes it with a fallback, and wants to run it again without one has to reach into Parameters by the literal key string.

The responses mirror this. msdyn_JsonGetNumberResponse.Value returns 0m when Results lacks "Value". The comment there says this cannot be told apart from a real zero and advises checking Results.Contains("Value"). The boolean response carries a similar comment about false. The string response returns null either way. The advice is sound, but it pushes every caller to repeat a magic key name that the class already owns, and nothing catches a typo in it.

For the requests, I want a read-only flag per class that reports whether DefaultReturnValue is present in Parameters. I also want a method that removes it again. For the responses, I want a read-only flag per class that reports whether the server returned Value. This is the same check the existing getters make internally, exposed under a name. The typed getters keep their current fallbacks, so nothing that reads Value or DefaultReturnValue today behaves differently.

One alternative is nullable: turn DefaultReturnValue into decimal? and Value into decimal?, with null meaning absent. That changes the public property types other code compiles against. The number test already assigns DefaultReturnValue = -1m and compares response.Value against 42.5m. A nullable Value would still compare, but any caller that passes Value to a decimal parameter or does arithmetic on it would break. It also doesn't work for the string variant, where null is already a legal value. A separate boolean beside the existing typed property keeps every current signature and reads the same for all three types.

I considered one shared helper or base class across the three requests and three responses. These are flat sibling classes deriving directly from OrganizationRequest and OrganizationResponse. The file's style writes each member out in full per class, even where the bodies are identical. So I follow that style and write the small members in each class, keeping the key string next to the property that uses it.

For the clearing method I use Parameters.Remove with the same "DefaultReturnValue" key the getter and setter use. Parameters is the SDK's keyed data collection, so removal is a plain dictionary-style call. On a missing key it should simply report false rather than throw, which makes clearing an unset default harmless. I ignore the return value. A caller who cares can read the presence flag before or after. After clearing, the getter takes its missing-key branch again, and the request goes out without the parameter, as it does for a request that never had a default.

None of these additions carries a DataMember attribute. The classes are DataContract types whose payload lives in Parameters and Results, so the wire format stays exactly as today. The presence flag only reads the collection and the clear method only deletes one key the caller put there. Json and PropertyPath are not touched. PropertyPath is still pre-stored as null by every constructor, as the comments say.

Two comments have to follow the new members. The number request getter comment is still true, and I extend it to point at the presence flag as the way to tell an unset default from one set to 0m. The number response comment currently tells callers to check Results.Contains("Value"). I reword it to point at HasValue. The boolean response comment says a missing Value reads the same as a real false; I keep that and add that HasValue tells the two apart. The constructor comments about keys being absent until assigned stay accurate, because the new code adds nothing in the constructors.

Here is the number request as a worked example. After new msdyn_JsonGetNumberRequest { DefaultReturnValue = -1m }, today DefaultReturnValue reads -1m, and the only way to drop it is Parameters.Remove("DefaultReturnValue") by hand. With the change, HasDefaultReturnValue is true. After ClearDefaultReturnValue() it is false, DefaultReturnValue reads 0m again, and no default is sent. For a fresh request, DefaultReturnValue is 0m and HasDefaultReturnValue is false. If the caller assigns 0m explicitly, the value still reads 0m but the flag is true. That is the case the current comment calls indistinguishable.

On the response side, take a msdyn_JsonGetNumberResponse whose Results is empty: Value is 0m today and stays 0m, while HasValue is false. With Results holding Value = 0m, Value is again 0m but HasValue is true. With Results holding Value = 42.5m, as in the existing action test, Value stays 42.5m and HasValue is true. For the boolean response, an empty Results gives Value false and HasValue false; a returned false gives Value false and HasValue true. The string response behaves the same way with null.

The edge cases are the null-valued string default and a server that returns Value explicitly as null. Setting DefaultReturnValue = null on the string request stores the key, so the flag is true and a null is sent. That matches what the setter does today, and clearing removes it. For a string response with Value present but null, HasValue is true and Value is null, which correctly says the server answered with null. The flags report key presence, not non-default content, and the doc comments say so.

A test should check four things for each request variant. The flag is false on a fresh request, true after assignment including assignment of 0m, false or null, and false again after clearing, with the getter back at its default. Clearing twice must not throw. For each response, build Results by hand, empty and with an explicit default-looking value, and assert that Value is unchanged from today while HasValue differs. The existing number round trip should keep passing untouched, with HasValue additionally true.

@@ -80,7 +80,8 @@
 			get
 			{
 				// An unset DefaultReturnValue reads back as 0m but is not sent, so the server's
-				// own handling of a missing default applies, not zero.
+				// own handling of a missing default applies, not zero; HasDefaultReturnValue
+				// tells an unset default from one set to 0m.
 				if (this.Parameters.Contains("DefaultReturnValue"))
 				{
 					// The cast unboxes, so the stored object must be a boxed decimal exactly; a
@@ -108,6 +109,25 @@
 			// DefaultReturnValue are absent until assigned.
 			this.PropertyPath = null;
 		}
+		
+		/// <summary>
+		/// True when DefaultReturnValue is stored in Parameters and will be sent with the request, even if it is 0m.
+		/// </summary>
+		public bool HasDefaultReturnValue
+		{
+			get
+			{
+				return this.Parameters.Contains("DefaultReturnValue");
+			}
+		}
+		
+		/// <summary>
+		/// Removes DefaultReturnValue from Parameters so it is no longer sent and the server's own handling of a missing default applies again.
+		/// </summary>
+		public void ClearDefaultReturnValue()
+		{
+			this.Parameters.Remove("DefaultReturnValue");
+		}
 	}
 	
 	/// <summary>
@@ -124,6 +144,17 @@
 		}
 		
 		/// <summary>
+		/// True when the server returned Value; false when Value is missing and the Value getter falls back to 0m.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return this.Results.Contains("Value");
+			}
+		}
+		
+		/// <summary>
 		/// Value property, Required
 		/// </summary>
 		public decimal Value
@@ -131,7 +162,7 @@
 			get
 			{
 				// When the server omits Value this returns 0m, which cannot be told apart from a
-				// real zero; check Results.Contains("Value") where the difference matters.
+				// real zero here; read HasValue where the difference matters.
 				if (this.Results.Contains("Value"))
 				{
 					return ((decimal)(this.Results["Value"]));
@@ -225,6 +256,25 @@
 			// Json is absent until assigned.
 			this.PropertyPath = null;
 		}
+		
+		/// <summary>
+		/// True when DefaultReturnValue is stored in Parameters and will be sent with the request, even if it was set to null.
+		/// </summary>
+		public bool HasDefaultReturnValue
+		{
+			get
+			{
+				return this.Parameters.Contains("DefaultReturnValue");
+			}
+		}
+		
+		/// <summary>
+		/// Removes DefaultReturnValue from Parameters so it is no longer sent and the server's own handling of a missing default applies again.
+		/// </summary>
+		public void ClearDefaultReturnValue()
+		{
+			this.Parameters.Remove("DefaultReturnValue");
+		}
 	}
 	
 	/// <summary>
@@ -241,6 +291,17 @@
 		}
 		
 		/// <summary>
+		/// True when the server returned Value, even as null; false when Value is missing and the Value getter falls back to null.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return this.Results.Contains("Value");
+			}
+		}
+		
+		/// <summary>
 		/// Value property, Required
 		/// </summary>
 		public string Value
@@ -340,6 +401,25 @@
 			this.RequestName = "msdyn_JsonGetBoolean";
 			this.PropertyPath = null;
 		}
+		
+		/// <summary>
+		/// True when DefaultReturnValue is stored in Parameters and will be sent with the request, even if it is false.
+		/// </summary>
+		public bool HasDefaultReturnValue
+		{
+			get
+			{
+				return this.Parameters.Contains("DefaultReturnValue");
+			}
+		}
+		
+		/// <summary>
+		/// Removes DefaultReturnValue from Parameters so it is no longer sent and the server's own handling of a missing default applies again.
+		/// </summary>
+		public void ClearDefaultReturnValue()
+		{
+			this.Parameters.Remove("DefaultReturnValue");
+		}
 	}
 	
 	/// <summary>
@@ -356,12 +436,23 @@
 		}
 		
 		/// <summary>
+		/// True when the server returned Value; false when Value is missing and the Value getter falls back to false.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return this.Results.Contains("Value");
+			}
+		}
+		
+		/// <summary>
 		/// Value property, Required
 		/// </summary>
 		public bool Value
 		{
 			// As with the other typed responses, a missing Value reads as false, the same as a
-			// real false result.
+			// real false result; HasValue tells the two apart.
 			get
 			{
 				if (this.Results.Contains("Value"))
